The power overlay copies its portrait's position every frame for as long as it exists, although it can only be seen during the short burst after a use. With one overlay per slot, almost all of that per-frame work moves something invisible. An idle overlay should cost nothing per frame, and starting a burst should not search for old tweens. The burst must look the same, start on the portrait's current position and follow it while it plays. Between uses the component may be disabled, its position may go stale, and its scale should return to zero when a burst finishes.

The hot path here is Update. It checks followTarget and then assigns followTarget.position to rect.position, and nothing in it asks whether the overlay can be seen. RemoveAnimation sets the alpha to zero and the scale to zero, so outside a burst the copy moves something that draws nothing. Each frame still pays for the engine's call into Update, the Unity null comparison, a world position read and a world position write. If the portrait is moving, the write probably also dirties the canvas that holds the overlays.

The file's header comment says that the panel creates one overlay per slot, so this cost is multiplied by the number of slots. SpecialPowerSlotsPanel holds a serialized SpecialPowerReadyFeedback called overlayPrefab, which fits that description. Take a usedDuration of 0.6 at 60 frames per second, with one use in ten seconds. Today that overlay runs Update about 600 times, and only about 36 of those runs happen while the burst plays. With the work tied to the burst, the count falls to roughly those 36.

I could add a flag and return early from Update, but Unity would still call into the script for every idle overlay. Setting enabled to false removes the call itself. The usable and energy events are plain C# events, so their handlers still run on a disabled component, and OnWasUsed can wake the overlay. Deactivating the whole GameObject would go further, but the panel may control that state itself, so I leave it alone.

RemoveAnimation is the natural place to disable the component, because it already defines the hidden state. Awake calls it according to the header's description of an overlay that is invisible between uses, so I expect a new overlay to be idle from the start, before its first use. UsedAnimation is the counterpart and sets enabled to true. No other state is needed to know whether the overlay should follow.

A stale position is the main risk. While the overlay is idle, the portrait may move through a layout change or a panel slide, or followTarget may be assigned to another portrait. If UsedAnimation only enabled the component, the overlay could keep its old position until the next Update, which may not come until the following frame. I therefore copy the position once in UsedAnimation before the tweens start. Suppose the overlay last followed its portrait at x = 100 and the portrait has since moved to x = 300. Today Update has already moved the hidden overlay to 300; with the new code it stays at 100 while hidden and jumps to 300 when the use arrives. The copy moves into FollowPortrait, so the burst start and Update share it, including the null check on followTarget.

The burst also needs a defined end, which it lacks today. The fade waits usedDuration / 2 and then takes usedDuration / 2, so it finishes together with the scale tween, apart from possible rounding. At that point the alpha is zero, so the fade's completion is the right moment to call RemoveAnimation. If the scale tween had one more frame to go, killing it would not be visible. The call also sets the scale to zero, whereas today a finished overlay stays at usedMaxScale with zero alpha. That matters now that the position may go stale: a full-size transparent image left behind could still catch pointer raycasts if its settings allow them, and a zero-scale one has no area to hit.

The fade tween is currently not stored, so RemoveAnimation stops it with canvasGroup.DOKill(), which makes DOTween look through its active tweens for that target. Keeping the fade in a fadeTween field lets me kill it directly, as mainTween already is. DOKill would also stop a tween that other code had started on the same CanvasGroup, but that is unlikely for a group this component drives itself. I do not keep the tweens alive for reuse: uses are rare compared with frames, and cached tweens would ignore values tuned in the inspector during play.

Quick repeated uses must still restart cleanly. With a usedDuration of 0.6 and a second use at 0.4 s, the first fade is already running. Today DOKill stops it; in the new code KillTweens stops it through fadeTween. Kill without completing does not fire OnComplete, so the old burst cannot disable the component in the middle of the new one.

The completion callback holds a reference to the component, so OnDestroy should kill both tweens as well. I put that in KillTweens, which touches only the tween fields. Calling RemoveAnimation there would write to a CanvasGroup and a RectTransform that are being torn down.

A test should check that a fresh overlay is disabled, that a use enables it and places it on a target that moved while it was idle, and that it follows the target during the burst. It should also check that the overlay ends disabled with zero alpha and zero scale, and that a second use halfway through gets its full duration. Bursts must still play while the game is paused, which SetUpdate(true) on both tweens preserves. It remains to be checked that no other code reads or sets enabled on these overlays.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot burst over a power's portrait each time its usable reports a use. The panel
  * creates one per slot in a separate overlay container. It calls AssignUsable to hook the usable
- * and energy events, and sets followTarget so Update keeps the overlay on the portrait every
- * frame. RemoveAnimation keeps it invisible between uses.
+ * and energy events, and sets followTarget so the overlay stays on the portrait while a burst
+ * plays. RemoveAnimation keeps it invisible between uses and disables the component, so an idle
+ * overlay has no Update call. Its position may be stale until the next use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     private RectTransform rect;
     private Tween mainTween;
+    private Tween fadeTween;
     private bool hasMaximumTokens;
 
     private void Awake()
@@ -58,6 +60,8 @@
 
     private void OnDestroy()
     {
+        // The fade calls back into this component when it completes, so it must not outlive it.
+        KillTweens();
         RemoveOldEnergy();
     }
 
@@ -110,25 +114,47 @@
             GameObjectSingleton<SoundSpawner>.Instance.PlaySound(useSound);
         }
         imageField.sprite = usedImage;
+        // The portrait may have moved while the overlay was idle, and the first Update after
+        // enabling may only come next frame, so the position is brought up to date right here.
+        FollowPortrait();
+        enabled = true;
         canvasGroup.alpha = usedStartingAlpha;
         rect.localScale = Vector3.zero;
         // Both tweens run in unscaled time, so the burst plays even while the game is paused. For
         // example, a usedDuration of 0.6 grows the image from zero to usedMaxScale over 0.6 s,
         // while the fade to zero waits 0.3 s and then takes 0.3 s.
         mainTween = rect.DOScale(usedMaxScale, usedDuration).SetEase(usedEase).SetUpdate(true);
-        canvasGroup.DOFade(0, usedDuration / 2).SetEase(fadeInEase).SetDelay(usedDuration / 2).SetUpdate(true);
+        // The burst is over once the fade completes, and RemoveAnimation then stops the following.
+        fadeTween = canvasGroup.DOFade(0, usedDuration / 2).SetEase(fadeInEase).SetDelay(usedDuration / 2)
+            .SetUpdate(true).OnComplete(RemoveAnimation);
     }
 
     private void RemoveAnimation()
     {
-        mainTween?.Kill();
-        // The fade tween is not stored, so it is killed through the canvas group.
-        canvasGroup.DOKill();
+        KillTweens();
         canvasGroup.alpha = 0;
         rect.localScale = Vector3.zero;
+        // Nothing is visible until the next use, so Unity does not need to call Update. The usable
+        // and energy events still arrive while the component is disabled.
+        enabled = false;
+    }
+
+    private void KillTweens()
+    {
+        // Killing does not fire OnComplete, so an interrupted burst never ends the one after it.
+        mainTween?.Kill();
+        mainTween = null;
+        fadeTween?.Kill();
+        fadeTween = null;
     }
 
     private void Update()
+    {
+        // Only runs during a burst, because the component is disabled between uses.
+        FollowPortrait();
+    }
+
+    private void FollowPortrait()
     {
         if (followTarget == null) return;
         rect.position = followTarget.position;
